The code-built UI pieces in the shared screen helpers each repeat the same construction steps. A new object is made, a graphic component is added, its RectTransform is fetched, and it is placed and sized. The button builder and the text builder each do this their own way. The button sets its anchors and is left without a parent. The text is parented but relies on the default anchors. Any fix to how pieces are placed has to be made twice. I want one construction path shared by both, with every button and text coming out exactly as it does today.

Today InterfaceButton has two builders. Make first calls DebugLayouts.Make(). It then creates a GameObject, adds an Image and a Button, and reads the RectTransform with GetComponent. It works out an anchor from the InterfaceRectTransformType: (0, 1) for UpperLeft and (0.5, 0.5) otherwise. It sets anchorMin and anchorMax to that anchor, then the anchored position and the size. Last, it hangs a "Text" child under itself through MakeText. MakeText creates a GameObject and parents it with SetParent(parent, false). It then adds a Text, reads the RectTransform, and sets the anchored position and size. It never touches the anchors.

So the same half-dozen steps appear twice, with small differences that come from history rather than intent. Make never parents its object. MakeText leaves the anchors at the RectTransform default. A fresh RectTransform has anchorMin and anchorMax at (0.5, 0.5), so every text piece is in effect a Center piece without saying so. The voice cache log also goes through MakeText, and so probably do the debug log layouts. Each of them depends on that unstated default.

I want one private generic helper that takes a name, an optional parent, an InterfaceRectTransformType, a position and a size. It creates the object and parents it when a parent is given. It adds the graphic component, sets both anchors from the type, and sets the anchored position and size. It returns the component. Both Image and Text derive from Graphic, so I constrain the type parameter to Graphic. Then I can use its rectTransform property instead of calling GetComponent<RectTransform>(). The anchor choice moves into the helper unchanged, so the ternary exists in one place.

Make then reduces to three steps: the DebugLayouts.Make() call, an Image from the helper with no parent, and a Button added to the same object. The child label still comes from MakeText, and the method still returns the Image's RectTransform. MakeText becomes a single call to the helper with InterfaceRectTransformType.Center. Its signature and internal visibility stay as they are, so the callers in the debug layouts and in the voice cache log keep compiling and get the same kind of Text.

I did consider a smaller change that only pulls out the anchor ternary into a function. That would leave the create, add, fetch, place and size sequence duplicated, and that sequence is where the two builders can drift apart. I also considered making MakeText accept a type and anchors for its callers. That would widen an internal API that nothing asks to widen. Keeping the type hard-wired to Center inside MakeText states today's behaviour and changes no caller.

A few ordering details need care. MakeText currently parents the bare object before adding the Text, and the helper keeps that order: SetParent comes before AddComponent. The Transform that turns into a RectTransform then keeps its parent and local values, just as now. For Make, a null parent means SetParent is skipped, so the button stays a scene root as before. In Make the Button now goes on after the rect has been placed instead of before. The Button adds no layout of its own and nothing reads the rect between those steps, so the result is the same.

Setting anchors explicitly on text pieces is the only new write. It writes (0.5, 0.5), which is what a new RectTransform already holds. Layouts built through MakeText therefore keep the same anchors, and the anchored positions mean the same thing as before.

Take the character change screen's first button, with a name like "Character_A". It is built with Center, position (0, 240), size (480, 100) and label "A". Today that gives a parentless object with Image and Button, anchors (0.5, 0.5), anchored position (0, 240) and size (480, 100). Its "Text" child sits at (0, 0) with size (480, 100) under default anchors and shows "A". After the change the same call gives the same object, the same rect values, and a child with anchors explicitly (0.5, 0.5) and the same position, size and label. An UpperLeft button still gets anchors (0, 1).

The voice cache log, when it has to be made, is a Text under LetterBox at (0, 200) with size (600, 160). Today its anchors are (0.5, 0.5) by default. Afterwards they are (0.5, 0.5) because the helper sets them. The text content and the SetActive call come later and are untouched.

A test can pin this down from both sides. It should build a button of each type and check the parent, anchors, anchored position, size and the presence of Image, Button and the child Text with the label. It should build a text under a parent and check the parent, the (0.5, 0.5) anchors, the position and the size. It should also check that a second VoiceCacheDebugLogUpdate call finds the existing log instead of building another.

@@ -146,29 +146,35 @@
         {
             // The debug overlay's log layouts are loaded right after its buttons are made.
             DebugLayouts.Make();
+            var image = Create<Image>(name, null, type, position, size);
+            image.gameObject.AddComponent<Button>();
+            var rect = image.rectTransform;
+            MakeText("Text", rect, Vector2.zero, size).text = label;
+            return rect;
+        }
+
+        /// <summary>A Text object under the parent.</summary>
+        internal static Text MakeText(string name, Transform parent, Vector2 position, Vector2 size)
+        {
+            return Create<Text>(name, parent, InterfaceRectTransformType.Center, position, size);
+        }
+
+        /// <summary>
+        /// A new object with the graphic T, under the parent when one is given (a root object
+        /// when null), anchored by type and placed at the position with the size.
+        /// </summary>
+        private static T Create<T>(string name, Transform parent, InterfaceRectTransformType type, Vector2 position, Vector2 size) where T : Graphic
+        {
             var obj = new GameObject(name);
-            obj.AddComponent<Image>();
-            obj.AddComponent<Button>();
-            var rect = obj.GetComponent<RectTransform>();
+            if (parent != null) obj.transform.SetParent(parent, false);
+            var graphic = obj.AddComponent<T>();
+            var rect = graphic.rectTransform;
             Vector2 anchor = type == InterfaceRectTransformType.UpperLeft ? new Vector2(0, 1) : new Vector2(0.5f, 0.5f);
             rect.anchorMin = anchor;
             rect.anchorMax = anchor;
             rect.anchoredPosition = position;
             rect.sizeDelta = size;
-            MakeText("Text", rect, Vector2.zero, size).text = label;
-            return rect;
-        }
-
-        /// <summary>A Text object under the parent.</summary>
-        internal static Text MakeText(string name, Transform parent, Vector2 position, Vector2 size)
-        {
-            var obj = new GameObject(name);
-            obj.transform.SetParent(parent, false);
-            var text = obj.AddComponent<Text>();
-            var rect = obj.GetComponent<RectTransform>();
-            rect.anchoredPosition = position;
-            rect.sizeDelta = size;
-            return text;
+            return graphic;
         }
     }
 
